The VR input and output offsets exist only once per EtherCAT drive configuration, although the drive can switch between several PDO mapping groups. Offsets tuned for one group are lost as soon as they are adjusted for another, and switching back leaves the wrong pair in force without any hint. Each mapping group should keep its own offsets: returning to a group that was active before brings back the offsets it had when it was left. A group selected for the first time should continue with the offsets currently in force, so existing setup sequences behave as they do now.

The configuration holds one _vrInputMapping, starting at 100, and one _vrOutputMapping, starting at 200. The active mapping group sits beside them as a separate field. When ActiveMapping receives a different group, the setter stores it, writes its display name into the EtherCAT modules and raises the notification. Nothing in that path touches the two offsets, so whatever was typed last applies to every group.

That is awkward because the offsets and the group are not really independent choices. A mapping group decides which process data is exchanged, so the place where that data lands in the VR area probably has to be chosen with the group in mind. Someone comparing two groups on one drive has to write down the numbers and type them in again after each switch, and forgetting to do so produces a configuration that looks perfectly valid.

A concrete sequence shows it. Group A is active and the offsets are set to 300 and 400. The user selects B and sets 500 and 600, then selects A again. Under the present lines VrInputMapping and VrOutputMapping still read 500 and 600, because the switch ignores them. With the new behaviour they read 300 and 400 once A is back, and a further switch to B brings 500 and 600 again.

The decision that needs the most care is what a group gets on its first visit. Giving it 100 and 200 would be tidy, but it would break code that assigns the offsets first and the group afterwards, as something restoring a saved configuration may well do. So a group with nothing remembered simply keeps the offsets in force. On a fresh configuration, setting 300 and 400 and then selecting B for the first time gives 300 and 400 both today and afterwards, and the opposite order of assignments also ends in the same state.

I record the offsets when a group is left, not on each assignment to the two properties. The fields remain the single source for the current values and the property setters stay exactly as they are. Only the switch has to know about the memory: it remembers the pair for the outgoing group before _activeMappingGroup is overwritten, and restores the pair for the incoming one afterwards.

Putting the offsets on the mapping group itself would be another option, but I don't like it. The template hands its own _groups to every DeviceConfig_EtherCAT it creates, so several drives built from one template probably share the same group objects. Offsets stored there would leak from one drive to another. The memory therefore belongs to the configuration instance, and the constructor keeps its parameters, so that call compiles and works as before.

For the lookup I compare by reference. The ActiveMapping setter already decides whether anything changed with ReferenceEquals, and the memory should agree with it about what counts as the same group. A dictionary would use whatever equality the group type defines, and a key whose hash depends on an editable name would be fragile. The number of groups per drive is probably small, so a plain list searched from the front is adequate.

The setter can also receive null, and the constructor's FirstOrDefault yields null for an empty group list. No group means there is nothing to file the offsets under, so leaving null remembers nothing and entering null leaves the current offsets alone. If A held 300 and 400, is deselected, and is then selected again, its pair returns. An offset typed while nothing is selected is replaced on that return; it carries over only to a group that has no remembered pair. I think that is the least surprising reading.

Order matters for observers. I restore after the module names are written and before ActiveMapping raises its own notification, so a handler reacting to the group change already reads the offsets that belong to it. The restore goes through VrInputMapping and VrOutputMapping and not directly into the fields, because their setters compare with the current value first and are the proper place to announce a change. A visible consequence is that a group switch can now produce change notifications for the offsets too, which bound views need in order to refresh.

During construction the setter runs with no previous group. Nothing is remembered and nothing is found, so the first group starts with 100 and 200 as it does now. The list has to exist by then, which a field initializer guarantees. I extend the comment at that point, since it explains what selecting the first group does, and the property descriptions should say that the offsets follow the active group.

The memory lives only as long as the configuration object. I am not adding it to any saved form, because the interface and any stored layout are outside this change. Whatever persists a drive probably keeps writing the one current pair, and that still describes the active group correctly. It remains to be checked whether some code assigns the offsets and then returns to a previously active group on a long-lived instance, since there the remembered pair now wins.

Tests should pin down the A, B, A sequence with distinct pairs, including the return to B. They should also cover a first visit that carries 300 and 400 over, a detour through null, and two configurations sharing the same groups without influencing each other. One more case should listen for notifications and check that the offsets already hold the restored values when ActiveMapping is announced, and that reassigning the active group leaves freshly typed offsets untouched.

@@ -17,6 +17,8 @@
         private IPdoMappingGroup _activeMappingGroup = null;
         private int _vrInputMapping = 100;
         private int _vrOutputMapping = 200;
+        // VR offsets of the mapping groups that were active before, one entry per group instance.
+        private readonly List<GroupVrOffsets> _groupVrOffsets = new List<GroupVrOffsets>();
         
         #endregion
 
@@ -43,6 +45,7 @@
             // Selecting the first group here also writes its display name into every module's
             // MappingGroup; an empty group list leaves them all set to an empty string only if a
             // group was set before, otherwise they keep their defaults.
+            // No group has remembered VR offsets yet, so both offsets keep their defaults as well.
             ActiveMapping = groups.FirstOrDefault();
         }
         
@@ -51,7 +54,7 @@
         #region IDeviceConfig Implementation
         
         /// <summary>
-        /// Virtual (VR INPUT) mapping offset.
+        /// Virtual (VR INPUT) mapping offset of the active PDO mapping group.
         /// </summary>
         public int VrInputMapping { get => _vrInputMapping; set {
             if (_vrInputMapping != value) {
@@ -61,7 +64,7 @@
         }}
         
         /// <summary>
-        /// Virtual (VR OUTPUT) mapping offset.
+        /// Virtual (VR OUTPUT) mapping offset of the active PDO mapping group.
         /// </summary>
         public int VrOutputMapping { get => _vrOutputMapping; set {
             if (_vrOutputMapping != value) {
@@ -76,13 +79,16 @@
         public IEnumerable<IDeviceModuleConfig> Modules => _modules;
 
         /// <summary>
-        /// Gets and sets the active PDO mapping group.
+        /// Gets and sets the active PDO mapping group. Returning to a group that was active before
+        /// also brings back its VR offsets; any other group continues with the current offsets.
         /// </summary>
         public IPdoMappingGroup ActiveMapping { get => _activeMappingGroup; set {
             // Reassigning the same group instance is a no-op, so module names are not rewritten
             // and no change notification fires.
             if (!ReferenceEquals(_activeMappingGroup, value))
             {
+                // The current offsets still belong to the group that is being left.
+                RememberVrOffsets(_activeMappingGroup);
                 _activeMappingGroup = value;
                 
                 // Update the mapping group names of each module to the new value.
@@ -94,6 +100,9 @@
                     module.MappingGroup = _activeMappingGroup != null ? _activeMappingGroup.DisplayName : string.Empty;
                 }
                 
+                // Restore before notifying, so listeners already see the offsets of the new group.
+                RestoreVrOffsets(_activeMappingGroup);
+                
                 NotifyPropertyChanged();
             }
         } }
@@ -104,5 +113,65 @@
         public IEnumerable<IPdoMappingGroup> Mappings { get; }
         
         #endregion
+        
+        #region VR Offset Handling
+        
+        /// <summary>
+        /// Stores the current VR offsets as those of the given mapping group.
+        /// </summary>
+        private void RememberVrOffsets(IPdoMappingGroup mappingGroup)
+        {
+            // Offsets used while no group is selected belong to no group.
+            if (mappingGroup == null)
+            {
+                return;
+            }
+
+            var offsets = FindVrOffsets(mappingGroup);
+            if (offsets == null)
+            {
+                offsets = new GroupVrOffsets(mappingGroup);
+                _groupVrOffsets.Add(offsets);
+            }
+
+            offsets.Input = _vrInputMapping;
+            offsets.Output = _vrOutputMapping;
+        }
+        
+        /// <summary>
+        /// Applies the VR offsets remembered for the given mapping group. Without remembered
+        /// offsets the current ones stay in force.
+        /// </summary>
+        private void RestoreVrOffsets(IPdoMappingGroup mappingGroup)
+        {
+            var offsets = FindVrOffsets(mappingGroup);
+            if (offsets != null)
+            {
+                VrInputMapping = offsets.Input;
+                VrOutputMapping = offsets.Output;
+            }
+        }
+        
+        private GroupVrOffsets FindVrOffsets(IPdoMappingGroup mappingGroup)
+        {
+            return _groupVrOffsets.FirstOrDefault(x => ReferenceEquals(x.Group, mappingGroup));
+        }
+        
+        /// <summary>
+        /// The VR offsets a mapping group had when it was last active.
+        /// </summary>
+        private class GroupVrOffsets
+        {
+            public GroupVrOffsets(IPdoMappingGroup mappingGroup)
+            {
+                Group = mappingGroup;
+            }
+
+            public IPdoMappingGroup Group { get; }
+            public int Input { get; set; }
+            public int Output { get; set; }
+        }
+        
+        #endregion
     }
 }
